The device ownership view model always includes the three bulk GPO switches (own all unowned, own or take all, release all owned) among its children. A device with channels but no GPOs therefore still gets three switches that have nothing to act on. Let whoever creates the view model say that the device has no GPOs, so that those switches stay out of its children, and let a view read that choice back so it can hide the section. Creating it with no arguments must keep giving all nine controls in the same order, and the GPO properties must never be null.

Today the only constructor creates nine controls inside one AddChildren call: the owner name label, the local ownership state, its LED switch, three channel switches and three GPO switches. It takes no argument, so every device gets the same set. For a box with channels and no GPOs, OwnAllUnownedGpos, OwnOrTakeAllGpos and ReleaseAllOwnedGpos are still children, although they have nothing to own or release. Nothing on the class tells a view that this half of the controls is meaningless either.

The fact belongs to the device and is known when the view model is built, so I make it a constructor argument. A property that could be switched later would mean adding and removing children on a live container and notifying the view, and I have no need for that. All the properties here are set once during construction, and a HasGpos property with a private setter fits that. The view can read it to decide whether to show the GPO section.

The existing caller, the stage box view model, writes new DeviceOwnershipViewModel() and must keep what it gets. I keep a real parameterless constructor that forwards true, instead of one constructor with an optional parameter. Both satisfy that call, but an optional parameter removes the parameterless signature, which matters to already compiled callers, to reflection and to anything with a new() constraint. Forwarding also leaves one body to maintain.

The GPO properties are the delicate part. The class declares IHasOwnershipGpos, so code holding it through that interface probably expects usable switches. Leaving them null for a device without GPOs would turn a display choice into a possible null reference elsewhere. I therefore create all nine controls in both cases and only vary what goes to AddChildren. The cost is three small unused objects, and the interface stays honest. Splitting the GPO half into a separate class would be cleaner on paper, but it would change the type callers already use.

I separate creation from registration: the properties are assigned first, in the same order as now, and then the children are passed on. I could register the six common controls and follow with a second AddChildren call for the GPO switches. That relies on repeated calls appending, which is probably true but is not something this constructor depends on today. Two branches with one call each repeat six names, yet every instance still makes exactly one call, and the full branch passes the same nine controls in the same sequence.

Take two inputs. With new DeviceOwnershipViewModel(), the present code passes nine children, from OwnerName to ReleaseAllOwnedGpos; the new code does the same, and HasGpos is true. With new DeviceOwnershipViewModel(false), the present code does not compile, so such a device has to accept nine children. The new code passes six, ending with ReleaseAllOwnedChannels, HasGpos is false, and OwnAllUnownedGpos is still a non-null switch that simply is not a child.

One thing still has to be checked before a device uses the new argument. The GPO properties keep their AssignableDeviceControlAttribute names, and the assigner probably finds controls through those attributes. If so, it may look for OwnAllUnownedGpos on a device that offers no such control, and I want to know that it tolerates this. HasGpos carries no such attribute, since it is not a device control. The header comment says that every property carries one and that all controls are passed on together, so it needs correcting on both points.

A test should pin the default first: nine children in the present order and HasGpos true. For false it should check that the six remaining children keep their relative order, that none of the three GPO switches is among them, that all three GPO properties are non-null, and that HasGpos is false. Passing true explicitly should match the parameterless constructor.

@@ -3,8 +3,9 @@
  * with its LED switch, and six bulk switches that own all unowned, own or take all, or release all
  * owned items, once for channels and once for GPOs. The constructor creates all nine controls,
  * assigns them to properties whose setters are private, and passes them together to AddChildren,
- * so each property is set once, during construction. Each property carries a device-control
- * attribute giving the name it is assigned under.
+ * leaving out the GPO switches for a device without GPOs. Each property is set once, during
+ * construction. Each control property carries a device-control attribute giving the name it is
+ * assigned under.
  */
 using DanteStageBoxGUI.ViewModels;
 using PRIRORA.DraneNo.IODevice.ViewModels;
@@ -18,17 +19,37 @@
     public sealed class DeviceOwnershipViewModel : ContainerViewModel, IOwnership,
         IHasOwnershipChannels, IHasOwnershipGpos
     {
-        public DeviceOwnershipViewModel()
+        public DeviceOwnershipViewModel() : this(true)
         {
-            AddChildren(OwnerName = new LabelDisplayViewModel(),
-                LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>(),
-                LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel(),
-                OwnAllUnownedChannels = new LedSwitchAssignerControlViewModel(),
-                OwnOrTakeAllChannels = new LedSwitchAssignerControlViewModel(),
-                ReleaseAllOwnedChannels = new LedSwitchAssignerControlViewModel(),
-                OwnAllUnownedGpos =  new LedSwitchAssignerControlViewModel(),
-                OwnOrTakeAllGpos = new LedSwitchAssignerControlViewModel(),
-                ReleaseAllOwnedGpos = new LedSwitchAssignerControlViewModel());
+        }
+
+        /// <param name="hasGpos">
+        /// False for a device without GPOs: its GPO switches are created but not added as children.
+        /// </param>
+        public DeviceOwnershipViewModel(bool hasGpos)
+        {
+            HasGpos = hasGpos;
+            OwnerName = new LabelDisplayViewModel();
+            LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>();
+            LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel();
+            OwnAllUnownedChannels = new LedSwitchAssignerControlViewModel();
+            OwnOrTakeAllChannels = new LedSwitchAssignerControlViewModel();
+            ReleaseAllOwnedChannels = new LedSwitchAssignerControlViewModel();
+            OwnAllUnownedGpos = new LedSwitchAssignerControlViewModel();
+            OwnOrTakeAllGpos = new LedSwitchAssignerControlViewModel();
+            ReleaseAllOwnedGpos = new LedSwitchAssignerControlViewModel();
+
+            if (hasGpos)
+            {
+                AddChildren(OwnerName, LocalOwnership, LocalOwnershipSwitch,
+                    OwnAllUnownedChannels, OwnOrTakeAllChannels, ReleaseAllOwnedChannels,
+                    OwnAllUnownedGpos, OwnOrTakeAllGpos, ReleaseAllOwnedGpos);
+            }
+            else
+            {
+                AddChildren(OwnerName, LocalOwnership, LocalOwnershipSwitch,
+                    OwnAllUnownedChannels, OwnOrTakeAllChannels, ReleaseAllOwnedChannels);
+            }
         }
 
         [AssignableDeviceControlAttribute("OwnerName")]
@@ -57,6 +78,9 @@
         [AssignableDeviceControlAttribute("ReleaseAllOwnedChannels")]
         public LedSwitchAssignerControlViewModel ReleaseAllOwnedChannels { get; private set; }
 
+        /// <summary>
+        /// The GPO switches are never null, but they are children only when HasGpos is true.
+        /// </summary>
         [AssignableDeviceControlAttribute("OwnAllUnownedGpos")]
         public LedSwitchAssignerControlViewModel OwnAllUnownedGpos { get; private set; }
 
@@ -65,5 +89,10 @@
 
         [AssignableDeviceControlAttribute("ReleaseAllOwnedGpos")]
         public LedSwitchAssignerControlViewModel ReleaseAllOwnedGpos { get; private set; }
+
+        /// <summary>
+        /// Whether the device has GPOs. Not a device control; a view can use it to hide the GPO switches.
+        /// </summary>
+        public bool HasGpos { get; private set; }
     }
 }
